UpdateMaterialList handles six per-material arrays, and every one is spelled out four times: saved to a local, checked for null, reallocated and copied back. Adding one more per-material value means touching all four places, and missing one silently loses that value when the material list changes. Please simplify the method so that resizing while keeping existing entries is expressed once and each array is listed as few times as possible. Results must stay as they are: entries carry over by index, new entries start at default values, and a null array still resets everything with the same warning.

UpdateMaterialList brings checkboxes, pause, pauseInterval, lastPause, offset and offsetLimit to the renderer's current material count and carries the existing entries over by index. The operation is the same for all six, yet the method writes it out by hand. It saves each array in a cached local, tests each local for null, allocates six replacements and then assigns six elements per pass of a loop. Only the element type differs, bool for two of them and float for the other four.

The cost shows when somebody adds a per-material value. It needs a local, a null test, an allocation and a copy line, and nothing ties the four together. Leave out the copy line and everything still compiles, but the value drops to its default whenever the material list is updated. The allocation block also asks for GetComponent<Renderer>().sharedMaterials.Length six times, though all six arrays are meant to have one common length.

The cached locals exist only because the fields are overwritten before their contents are copied. If a small generic helper builds the new array from the old one and returns it, each field can be replaced in a single statement and the old reference is no longer needed afterwards. So I add Resized, which takes the source, the new length and the number of leading entries to keep. The flag setInitialValues can then be computed straight from the fields in one expression, and the warning hangs on that flag.

System.Array.Resize looks like the obvious tool, but it does not give the same result. The present loop stops at the shortest of the new length, the old checkboxes length and the old pause length. The two old lengths can differ, since Start reallocates pause and the other private arrays but not checkboxes, which is a public field. With three materials, checkboxes of three true entries and a pause array of length two, the loop keeps two ticks and leaves the third false. Array.Resize would keep all three. I therefore compute one keptCount with Mathf.Min over those same three lengths and pass it to every call, which again gives true, true, false.

The order of statements matters. keptCount has to be worked out before checkboxes is reassigned, because it reads the old length. It also has to avoid reading Length on a null array, so it is 0 when setInitialValues is true. In that case the helper's loop never runs and never touches source, which is what makes a null source safe. Array.Copy inside the helper would reject a null source even for zero elements, so a plain loop is the better fit.

Take a growth from two materials to three, with checkboxes at true, false and pauseInterval at 3.2, 3.7. Today the loop copies indexes 0 and 1, leaving true, false, false and 3.2, 3.7, 0. With the new lines materialCount is 3 and keptCount is 2, and the results are identical. If instead pause is null, checkboxes is a single true and there are two materials, both forms log the warning and end with checkboxes at false, false and the other arrays at their defaults.

That first example also shows that a newly added material gets a pause interval of 0. One could argue that it deserves a proper interval, but that would alter how the animation behaves, so I leave it alone here. The warning keeps its text and is still logged before the renderer is queried, so an object without a renderer fails at the same point, with no field replaced yet.

A test should pin growing, shrinking and an unchanged count, checking every array and not just checkboxes, since a mixed-up field is the likeliest slip in this kind of rewrite. It should also cover checkboxes being longer than pause, because that is where a plain resize would diverge, and the null case with its warning. The private arrays would probably need reflection to be inspected.

@@ -55,38 +55,24 @@
 	/// </summary>
 	public void UpdateMaterialList()
 	{
-		bool setInitialValues = false;
-		bool[] cachedCheckboxes = checkboxes;
-		bool[] cachedPause = pause;
-		float[] cachedPauseInterval = pauseInterval;
-		float[] cachedLastPause = lastPause;
-		float[] cachedOffset = offset;
-		float[] cachedoffsetLimit = offsetLimit;
+		bool setInitialValues = checkboxes == null || pause == null || pauseInterval == null
+			|| lastPause == null || offset == null || offsetLimit == null;
 
-		if(cachedCheckboxes == null || cachedPause == null || cachedPauseInterval == null || cachedLastPause == null
-		   || cachedOffset == null || cachedoffsetLimit == null)
+		if(setInitialValues)
 		{
-			setInitialValues = true;
 			Debug.LogWarning ("Materials change detected on " + gameObject.name + ". Please check the Animated Ad settings for this object.");
 		}
 
-		checkboxes = new bool[GetComponent<Renderer>().sharedMaterials.Length];
-		pause = new bool[GetComponent<Renderer>().sharedMaterials.Length];
-		pauseInterval = new float[GetComponent<Renderer>().sharedMaterials.Length];
-		lastPause = new float[GetComponent<Renderer>().sharedMaterials.Length];
-		offset = new float[GetComponent<Renderer>().sharedMaterials.Length];
-		offsetLimit = new float[GetComponent<Renderer>().sharedMaterials.Length];
+		int materialCount = GetComponent<Renderer>().sharedMaterials.Length;
+		// Only entries present in both the old checkboxes and the old pause state are kept.
+		int keptCount = setInitialValues ? 0 : Mathf.Min (materialCount, checkboxes.Length, pause.Length);
 
-		if (!setInitialValues) {
-			for (int i = 0; i < checkboxes.Length && i < cachedCheckboxes.Length && i < cachedPause.Length; i++) {
-				checkboxes [i] = cachedCheckboxes [i];
-				pause [i] = cachedPause [i];
-				pauseInterval [i] = cachedPauseInterval [i];
-				lastPause [i] = cachedLastPause [i];
-				offset [i] = cachedOffset [i];
-				offsetLimit [i] = cachedoffsetLimit [i];
-			}
-		}
+		checkboxes = Resized (checkboxes, materialCount, keptCount);
+		pause = Resized (pause, materialCount, keptCount);
+		pauseInterval = Resized (pauseInterval, materialCount, keptCount);
+		lastPause = Resized (lastPause, materialCount, keptCount);
+		offset = Resized (offset, materialCount, keptCount);
+		offsetLimit = Resized (offsetLimit, materialCount, keptCount);
 	}
 
 	/// <summary>
@@ -116,6 +102,18 @@
 				offsetLimit [i] = adLength;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns a new array of the given length whose first keptCount entries come from source.
+	/// The other entries hold default values. source may be null when keptCount is 0.
+	/// </summary>
+	private static T[] Resized<T> (T[] source, int length, int keptCount) {
+		T[] resized = new T[length];
+		for (int i = 0; i < keptCount; i++) {
+			resized [i] = source [i];
+		}
+		return resized;
 	}
 
 	/// <summary>
